GetRowCounts, GetColumnValues and GetColumnValuesExact each carry their own copy of the connect, lock, query and close sequence, and the copies have drifted apart. The two column reads never dispose their command or data reader, and they skip closing the connection if logging a failure throws. GetRowCounts leaves its command undisposed when the query throws. Provider resources can therefore stay held after a call returns. All three reads should follow one shared sequence that releases the reader, command and connection on every path. Signatures, SQL text, returned values, retry timing and failure logging must stay as they are.

The three read methods all do the same job around one small query. Each checks that connection information exists, calls setInfo, tries Connect with a one-second pause after a failure, locks _connStrRelPathsResolved, runs the query, and finally closes and disposes _cnn. Only the SQL text and the handling of the result differ, yet every method spells out the whole sequence for itself.

The copies no longer agree on cleanup. GetRowCounts calls command.Dispose() after ExecuteScalar and closes the connection in a finally block. GetColumnValues and GetColumnValuesExact dispose neither the IDbCommand nor the IDataReader, and they close the connection in plain statements after a catch. So the row count has the more careful version, and the two methods that hold a reader open have the weaker one.

GetRowCounts is not fully clean either. Its command.Dispose() call sits directly after ExecuteScalar inside the try block, so an exception from ExecuteScalar jumps over it. The connection is still closed there, but the command is left to the garbage collector. A query against a table name that does not exist is the simplest way to reach that path.

Closing the connection does not settle the matter for every provider. This class works with several ADO.NET providers, and they probably differ in what they do with a reader or command that is still open when Close is called. With a file-based engine such as SQLite, an undisposed statement can keep the native handle alive for a while, and the file with it. Disposing the reader, then the command, then the connection is the order that every provider supports, so I want that order to be the only one.

I could put using blocks into each of the three methods and change the two plain closes into finally blocks. That would fix today's leaks, but it would leave three copies of the same sequence that can drift again. The structure of GetRowCounts is already almost right, so I prefer to let its sequence become a private method, RunReadCommand, and have all three public methods call it. Most of its guard, retry and locking code can then stay as it is.

RunReadCommand takes two delegates: one that builds the SQL text and one that reads from the prepared command. The first could have been a plain string, and for GetRowCounts a string would do. GetColumnValuesExact is the reason it is not: it calls GetProviderSpecificColumnExact inside the try block, after setInfo and Connect. That method presumably chooses its quoting from the provider, and the provider tests may depend on the live connection. If the SQL were built before the call, the expression could be formatted before the connection exists. The delegate keeps the evaluation where it happens now, and an exception from building the expression still lands in the same catch.

The two column methods differ only in the expression they select. A second private method, ReadSingleColumn, covers both: it builds the SELECT from an expression delegate and a table name, and it collects reader.GetValue(0) for each row. GetColumnValues passes the column name verbatim, and GetColumnValuesExact passes the result of GetProviderSpecificColumnExact. The SQL strings come out the same as today, including the spacing around FROM.

Take GetColumnValues("Speed", "Samples") on a table whose three rows hold 1.5, NULL and 7. Today the SQL is SELECT Speed FROM Samples and the list holds 1.5, DBNull.Value and 7, but the reader and the command are both still undisposed when _cnn.Close() runs. With the shared sequence the SQL and the list are the same. The reader is disposed as soon as Read returns false, the command follows when its using block ends, and only then does the finally block close the connection.

Now suppose that the third Read in that example throws. Today the catch logs the exception and the method returns the two values it already has. That must not change, because a partial list is the documented result. ReadSingleColumn creates its list outside the delegate and adds rows to it as they arrive, so the first two values survive the exception. The using blocks unwind before the catch in RunReadCommand logs the failure, so nothing stays open.

For GetRowCounts, a table with 42 rows gives 42 both before and after, whether the provider hands back an Int32 or an Int64. A count of 3,000,000,000 is above int.MaxValue, so Convert.ToInt32 throws OverflowException, and the result today is a logged failure and 0. In the new form the local rowCount starts at 0 and is assigned only when the conversion succeeds, so the same input still gives 0. If ExecuteScalar itself throws, rowCount also stays 0, and the command is now disposed.

One more failure path changes for the better. In the column methods, an exception thrown from WriteLog today leaves the catch block and skips both _cnn.Close() and _cnn.Dispose(). With the finally block, that exception still propagates, but the connection is released first. GetRowCounts already behaves this way, so the change only brings the other two into line with it.

There are things I deliberately leave alone. Connect is called a second time even when the first call succeeds, and that looks redundant, but whether the second call matters depends on what Connect does internally, so I keep both calls in the same order. The lock object and the condition that lets a call through also stay. AlarmManager and EventsManager each create a DatabaseManager from a connection, so code like theirs should see no difference in how a read connects or fails.

Disposing a reader that stopped midway has a small cost, because some providers read or cancel the rest of the result when the reader closes. It only arises after an exception, since the normal loop runs until Read returns false. If disposal itself throws, the exception goes to the same catch, is logged, and the values collected so far are still returned. Some comments need attention as well: the file header describes the sequence as belonging to each read method, and the finally comment refers to a return that will no longer be above it.

A test should use a fake connection whose commands and readers record disposal. It should pin down that reader, command and connection are disposed in that order after a successful column read, after a Read that throws on the third row, and after an ExecuteScalar that throws. It should also check the two-element partial list, the 0 for the overflowing count, and that GetProviderSpecificColumnExact is evaluated only after Connect. A run against an in-process SQLite file would be a useful addition, because the file can be deleted after the call only if every handle has been released.

@@ -1,9 +1,10 @@
 /*
  * Reads row counts and single-column values from a table over the shared connection, picks an
  * ADO.NET provider factory, and builds provider-specific SQL expressions that cast a column. Each
- * read method follows the same sequence: setInfo, Connect with one retry after a one-second pause,
- * a lock on the resolved connection string, the query, and then closing and disposing the
- * connection so the next call reconnects. Failures are logged through WriteLog and become 0 or a
+ * read method runs its query through RunReadCommand, which owns the whole sequence: setInfo,
+ * Connect with one retry after a one-second pause, a lock on the resolved connection string, the
+ * query, disposing the command, and then closing and disposing the connection so the next call
+ * reconnects. Failures are logged through WriteLog and become 0 or a
  * possibly partial list instead of an exception. The cast builders pick a SQL dialect by testing
  * provider flags in a fixed order, and the first match wins.
  */
@@ -32,6 +33,29 @@
         {
             //تعداد سطر درون جدول را بر میگرداند
 
+            int rowCount = 0;
+
+            RunReadCommand(
+                () => "SELECT COUNT(*) FROM " + table,
+                command =>
+                {
+                    // Convert.ToInt32 accepts either the Int32 or the Int64 that different
+                    // providers return for COUNT(*). A count above int.MaxValue throws
+                    // OverflowException, which is logged and leaves rowCount at 0.
+                    rowCount = Convert.ToInt32(command.ExecuteScalar());
+                });
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Runs one read over the shared connection. buildSql supplies the SQL text and read
+        /// consumes the prepared command. Neither is called when no connection info is set or when
+        /// both connect attempts fail. An exception from either one is logged and not rethrown, so
+        /// the caller keeps whatever read has stored up to that point.
+        /// </summary>
+        private void RunReadCommand(Func<string> buildSql, Action<IDbCommand> read)
+        {
             if (!String.IsNullOrEmpty(_connStrRelPathsResolved) || !String.IsNullOrEmpty(_dbProvider))
             {
                 setInfo(_connStrRelPathsResolved, _dbProvider);
@@ -43,23 +67,19 @@
 
                 if (Connect())
                 {
-                    // Serializes on the resolved connection-string object, which the other read
-                    // methods here also lock before using the connection.
+                    // Every read method in this file passes through this lock on the resolved
+                    // connection-string object before it uses the connection.
                     lock (_connStrRelPathsResolved)
                     {
                         try
                         {
-                            IDbCommand command = _cnn.CreateCommand();
-                            string count = "SELECT COUNT(*) FROM " + table;
-                            command.CommandText = count;
-                            object res = command.ExecuteScalar();
-
-                            command.Dispose();
-
-                            // Convert.ToInt32 accepts either the Int32 or the Int64 that different
-                            // providers return for COUNT(*). A count above int.MaxValue throws
-                            // OverflowException, which is logged and yields 0.
-                            return Convert.ToInt32(res);
+                            using (IDbCommand command = _cnn.CreateCommand())
+                            {
+                                // The SQL text is built only now, after Connect, because it can
+                                // depend on the provider of the open connection.
+                                command.CommandText = buildSql();
+                                read(command);
+                            }
                         }
                         catch (Exception e1)
                         {
@@ -67,7 +87,7 @@
                         }
                         finally
                         {
-                            // This finally block runs even after the return above, so the
+                            // This finally block runs after success and failure alike, so the
                             // connection is closed and disposed after every query attempt. The
                             // next call reopens it through Connect.
                             _cnn.Close();
@@ -76,7 +96,30 @@
                     }
                 }
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Selects one expression from table and returns its values in reader order. The expression
+        /// comes from a delegate so that it is evaluated after Connect. If the read stops with an
+        /// exception, the list holds the rows read before it.
+        /// </summary>
+        private List<object> ReadSingleColumn(Func<string> buildExpression, string table)
+        {
+            List<object> values = new List<object>();
+
+            RunReadCommand(
+                () => "SELECT " + buildExpression() + " FROM " + table,
+                command =>
+                {
+                    // The reader is disposed before the command and the connection it depends on.
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            values.Add(reader.GetValue(0));
+                    }
+                });
+
+            return values;
         }
 
         /// <summary>
@@ -86,86 +129,18 @@
         /// </summary>
         public List<object> GetColumnValues(string columnName, string table)
         {
-            List<object> col1 = new List<object>();
-
-            if (!String.IsNullOrEmpty(_connStrRelPathsResolved) || !String.IsNullOrEmpty(_dbProvider))
-            {
-                setInfo(_connStrRelPathsResolved, _dbProvider);
-
-                if (!Connect())
-                    System.Threading.Thread.Sleep(1000);
-
-                if (Connect())
-                {
-                    lock (_connStrRelPathsResolved)
-                    {
-                        try
-                        {
-                            IDbCommand command = _cnn.CreateCommand();
-                            string sql = "SELECT " + columnName + " FROM " + table;
-                            command.CommandText = sql;
-                            IDataReader reader = command.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                col1.Add(reader.GetValue(0));
-                            }
-                        }
-                        catch(Exception e1)
-                        {
-                            WriteLog(e1, null, null);
-                        }
-                        // These lines sit after a catch that swallows exceptions, so they run on
-                        // both the success and the failure paths.
-                        _cnn.Close();
-                        _cnn.Dispose();
-                    }
-                }
-            }
-
-            return col1;
+            return ReadSingleColumn(() => columnName, table);
             //اطلاعات یک ستون داخل یک جدول را تحویل می گیرد
         }
 
         /// <summary>
         /// Works like GetColumnValues, except that the column is first passed through
-        /// GetProviderSpecificColumnExact before it goes into the SELECT.
+        /// GetProviderSpecificColumnExact before it goes into the SELECT. That call is made after
+        /// Connect, once the connection is open.
         /// </summary>
         public List<object> GetColumnValuesExact(string columnName, string table)
         {
-            List<object> result = new List<object>();
-
-            if (!string.IsNullOrEmpty(_connStrRelPathsResolved) || !string.IsNullOrEmpty(_dbProvider))
-            {
-                setInfo(_connStrRelPathsResolved, _dbProvider);
-
-                if (!Connect())
-                    System.Threading.Thread.Sleep(1000);
-
-                if (Connect())
-                {
-                    lock (_connStrRelPathsResolved)
-                    {
-                        try
-                        {
-                            IDbCommand command = _cnn.CreateCommand();
-                            string sql = "SELECT " + GetProviderSpecificColumnExact(columnName) + " FROM " + table;
-                            command.CommandText = sql;
-                            IDataReader reader = command.ExecuteReader();
-                            while (reader.Read())
-                                result.Add(reader.GetValue(0));
-                        }
-                        catch (Exception ex)
-                        {
-                            WriteLog(ex, null, null);
-                        }
-
-                        _cnn.Close();
-                        _cnn.Dispose();
-                    }
-                }
-            }
-
-            return result;
+            return ReadSingleColumn(() => GetProviderSpecificColumnExact(columnName), table);
         }
 
         /// <summary>
